While the app is connected, a single periodic version check whose request fails is enough to raise the authorization-invalid event, exactly as if a forced update had been demanded. A brief network drop or one bad reply from the service can therefore hurt a session whose version is fine. A failed periodic check should be repeated twice, fifteen seconds apart, and count as failed only if every attempt fails. Only the final result should be reported. Forced updates must still take effect at once, disconnecting must not wait out a pause, and the check made while connecting stays a single attempt.

The poll loop waits for its interval, calls CheckVersion once and acts on whatever comes back. If the result is Unknown or ForceUpdate, it calls SendAuthorizationInvalidEvent. Those two results mean very different things. ForceUpdate is a clear answer from the service that this version may not go on. Unknown is the absence of an answer: CheckVersion starts from it and keeps it for a request that does not complete and for any status code it does not map.

So the cause is that the loop draws a firm conclusion from a single sample of something that is often temporary. A device that loses its connection for a few seconds at the moment of a poll gets the same treatment as one running a rejected version. Whatever listens to the authorization event probably ends the session or sends the user back to a start screen, which is a heavy price for one lost request.

The simplest alternative is to drop Unknown from the condition in the loop. I don't want that, because it would let a client that never reaches the service carry on indefinitely, and the present code plainly means persistent failure to matter. Counting failures across ordinary polls would keep that meaning, but with a five-minute interval two more samples take ten more minutes, and the loop would need a counter that survives between iterations. Repeating the check shortly after the failure gives a better answer sooner and needs no lasting state.

I therefore put the repetition in a private helper, CheckVersionWithRetries, which the loop calls in place of CheckVersion. It runs one check, and while the result is Unknown and retries remain, it pauses and checks again. The condition on SendAuthorizationInvalidEvent stays as it is; only the meaning of Unknown at that point changes, from one failed request to a failure that outlasted every attempt. The comment above the condition has to say so.

The limits are two retries and a pause of fifteen seconds, held as named members near the top of the class. That makes at most three requests per poll and thirty seconds of pauses, plus the time the requests take. This is short next to the five-minute interval, yet long enough for a phone to change networks or for a service to finish a restart. I keep them fixed and leave the constructor alone, since the class is probably built by a container or setup code that should not have to change for this.

Take a poll whose first request fails and whose next one gives UpToDate. Today the result is Unknown, the condition matches and the authorization event is sent. With the helper, the first Unknown leads to one pause, the second check returns UpToDate, the loop condition in the helper no longer holds, and UpToDate goes back to the poll. No authorization event is sent, and the Checked event carries UpToDate in place of Unknown.

Now take a poll where all three attempts give Unknown. Today the event goes out after the first. Under the new behaviour it goes out after the third, at least thirty seconds later, and still only once. If the first attempt gives ForceUpdate, the helper returns immediately with no pause, so a forced update is acted on as promptly as before. Unknown followed by ForceUpdate also ends at ForceUpdate, which is right, because the service has then given a real answer.

Cancellation needs some care, since a disconnect should not sit through a pause. The helper passes the same token to UniTask.Delay that the loop already passes to its own delay, and cancelling there throws into the catch that already handles the loop's wait. If the token is cancelled before a repeated check starts, CheckVersion returns Cancelled; that is not Unknown, so the helper stops and hands it back.

The check made on connecting keeps its direct call to CheckVersion. Someone is probably waiting for that outcome, and half a minute of silent pauses before a failure would feel like a hang. I note that choice in a comment there, so the difference between the two paths reads as deliberate. I also write an Info line before each retry, because otherwise a poll that recovers would leave no trace of its failed attempt. Public members and CheckVersion's own results are untouched, so a direct call to it remains a single check.

A test should pin down the number of attempts and the reported result for each sequence: Unknown then UpToDate, three times Unknown, ForceUpdate at once, and Unknown then ForceUpdate. It should also cancel during a retry pause and confirm that polling ends without an authorization event. One cost remains: a permanent fault, such as a status that is never mapped, is now asked for three times per poll. Whether HttpRequestQueue repeats requests on its own still has to be checked, since that would multiply the traffic.

@@ -3,7 +3,9 @@
  * and then every five minutes until disconnect. CheckVersion sends one queued request whose path
  * carries the build environment and the current version, and turns the response status into a
  * VersionCheckResult. ConnectInternal maps the first result to a connection outcome, while the
- * poll loop only raises events. Both paths report their result through the Checked event.
+ * poll loop only raises events. A poll whose check fails is repeated a few times after a short
+ * pause, and only its final result counts. Both paths report their result through the Checked
+ * event.
  */
 using System;
 using System.Net;
@@ -22,6 +24,18 @@
         private const string API_URL = "https://version-service.example/version-check2";
 
         /// <summary>
+        /// How many times a failed poll is repeated before the failure is reported. The first
+        /// attempt is not counted.
+        /// </summary>
+        private const int MAX_POLL_RETRIES = 2;
+
+        /// <summary>
+        /// The pause before each repeated attempt. All pauses together should stay well below the
+        /// polling interval.
+        /// </summary>
+        private static readonly TimeSpan PollRetryDelay = TimeSpan.FromSeconds(15);
+
+        /// <summary>
         /// The editor test comes first, so a debug build run in the editor still reports "editor".
         /// </summary>
         private static string EnvironmentName =>
@@ -56,6 +70,8 @@
 
         protected override async Task<ServiceConnectionResult> ConnectInternal(CancellationToken cancellationToken)
         {
+            // A single attempt, unlike the polls: the caller is waiting for the outcome, so a
+            // failure is reported without any retry pauses.
             var result = await CheckVersion(cancellationToken);
             InvokeCheckedEvent(result);
 
@@ -99,9 +115,10 @@
                     // connect. Cancelling during the wait throws into the catch below.
                     await UniTask.Delay(interval, cancellationToken: cancellationToken);
 
-                    var result = await CheckVersion(cancellationToken);
-
-                    // A failed request (Unknown) is treated the same as a forced update here.
+                    var result = await CheckVersionWithRetries(cancellationToken);
+
+                    // Unknown here means that every retry failed as well. Only then is it treated
+                    // the same as a forced update.
                     if (result == VersionCheckResult.Unknown || result == VersionCheckResult.ForceUpdate)
                         SendAuthorizationInvalidEvent();
 
@@ -115,6 +132,31 @@
                 // them.
                 _logger.Info("GCVersionCheck.PollVersionCheckUntilDisconnect was cancelled.");
             }
+        }
+
+        /// <summary>
+        /// Checks the version for one poll and repeats the check while it gives Unknown, up to
+        /// MAX_POLL_RETRIES times. Any other result, a forced update included, is returned at once.
+        /// </summary>
+        private async Task<VersionCheckResult> CheckVersionWithRetries(CancellationToken cancellationToken)
+        {
+            var result = await CheckVersion(cancellationToken);
+
+            for (var retry = 1; retry <= MAX_POLL_RETRIES && result == VersionCheckResult.Unknown; retry++)
+            {
+                _logger.Info(
+                    $"Version check failed, retry {retry} of {MAX_POLL_RETRIES} " +
+                    $"in {PollRetryDelay.TotalSeconds} seconds."
+                );
+
+                // Cancelling during this pause throws to the poll loop, which ends polling, so a
+                // disconnect does not wait for the remaining retries.
+                await UniTask.Delay(PollRetryDelay, cancellationToken: cancellationToken);
+
+                result = await CheckVersion(cancellationToken);
+            }
+
+            return result;
         }
 
         public override async Task<VersionCheckResult> CheckVersion(CancellationToken cancellationToken)
@@ -134,7 +176,7 @@
                 );
 
             // Unknown stays the result for a request that does not complete and for any status
-            // code not mapped below.
+            // code not mapped below. The poll loop retries in both cases.
             var result = VersionCheckResult.Unknown;
             try
             {
